The source layout of this class is uneven and gets in the way of reading it. Two public field declarations are broken across lines, DataInitialize opens its blocks in a different brace style from the methods around it and tests the same source for null twice in a row, and RowLoadData spells out two endings that differ only in the value returned, with its overall stopping rule tucked into an inline comment. Please bring these spots to one consistent, compact style, with the stopping rule in the method's documentation. Behaviour, public names and signatures must stay exactly as they are.

This is a matter of source style only, and there is no screen text or markup here to improve. What a maintainer meets first is two public fields whose type and name sit on separate lines. The tableK_SwiadczDoUlgiERLink0 field is worse than the other, because the empty argument list of its constructor stands alone on a third line. Nothing in the length of these declarations demands that, and the private DataEngine field just above is written on one line. I put each of the two on a single line as well, with type, name and initialiser unchanged.

RowLoadData is the place where layout costs the most understanding. It declares loadData at the top, assigns it much later, and then branches on it. Both branches call ResetDirty, set DisableKeys to false and return a literal that equals the value just tested. A reader has to compare the two blocks to find out that only the literal differs. Doing the two steps once and returning loadData says the same thing directly, and the declaration can then move to the point where the value is obtained.

The stop test in the same method is nested: the outer condition asks whether CurrentDataRow differs from -1, and the inner one asks for stopLoadData. Neither level has an else or any statement of its own, so one condition joined with && is equivalent. I keep the operand order, so CurrentDataRow is still read first and stopLoadData is only consulted when that part holds. The body, which re-enables the keys and returns false, stays the same.

I am deliberately leaving the two stopLoadData statements alone. The variable starts true, so the || in the next statement never reaches Keyboard.PoolEscKey. It is tempting to tidy that too, but dropping the call or making it effective raises the question of what the Esc key is meant to do here, and that is a decision about behaviour. A style change should not settle it quietly, so the statements stay as they are.

The inline comment above stopLoadData explains the outcome of the whole method: the second call ends the loop in Run, so the loop body runs at most once. That is what someone calling or overriding RowLoadData needs to know, and it belongs in a summary on the method, the form already used for the field documentation in this class. I carry its facts over and add a short opening sentence on what the return value means. The wording still matches the code, since the merged condition tests the same two things.

In DataInitialize the opening braces sit at the end of the if and else lines, whereas RowLoadData puts each on its own line. I move them to their own lines. The method also closes a block guarded by DataSource0tableK_SwiadczDoUlgiER != null and immediately opens another with the identical guard. Between the two tests there are only the four AddQuery calls and ReinitSource, all made on that same source object, and none of those statements assigns the field. One guard around both the query and the row read is therefore enough. The row handling is already indented one level inside the second guard, so it keeps its depth.

I considered inverting the null test and returning early from DataInitialize, which would flatten the method further. It would shift the indentation of every binding and every field read for little gain, and it would bury the few meaningful differences under whitespace. Joining the guards gives most of the benefit while leaving those statements untouched.

Take a first call with RowNumber 0 and CurrentDataRow at -1. Under the present lines the outer test fails, DataInitialize runs, CurrentDataRow becomes 0, and if the result is true the first branch resets the dirty state, enables the keys and returns true. Under the new lines the joined condition is false, the same calls happen in the same order, and loadData, which is true, is returned. A false result gives false in both forms, after the same two steps.

Now take the following call, with RowNumber 1 and CurrentDataRow at 0. Today both nested tests hold, the keys are enabled and false comes back before any loading. The joined condition is true for the same values and leads to the same two statements. In DataInitialize, a null source skips the query and the row read before and after. A source without a row 0 still reaches the else branch, which resets the identity and sets Rok.Rok and Miesiac to 0.

No caller has to change, because the field names and types and the virtual signature of RowLoadData are preserved. A test worth having would pin the pair of calls above: the first returns what DataInitialize returns and leaves CurrentDataRow at 0, the second returns false without loading, and DisableKeys is false after each. Checking that a null source causes no query and no read would cover the joined guard. Beyond that, a clean build is the main safeguard for the declarations and braces.

@@ -28,16 +28,13 @@
 	/// query and the row read while it is null.
 	/// </summary>
 	private DataEngine DataSource0tableK_SwiadczDoUlgiER;
-	public ZENRIVAN.Model.TableK_SwiadczDoUlgiER
-	tableK_SwiadczDoUlgiERLink0 = new ZENRIVAN.Model.TableK_SwiadczDoUlgiER
-	();
+	public ZENRIVAN.Model.TableK_SwiadczDoUlgiER tableK_SwiadczDoUlgiERLink0 = new ZENRIVAN.Model.TableK_SwiadczDoUlgiER();
 	
 	/// <summary>
 	/// Created anew by RowInitialize for each loaded row; Terminate, CloseForm and ProcessKeys act
 	/// on it only when it is set.
 	/// </summary>
-	public ZENRIVAN.DataSTR_Data_PROC.DataSTR_Data_PROC
-	ProgDataSTR_Data_PROC;
+	public ZENRIVAN.DataSTR_Data_PROC.DataSTR_Data_PROC ProgDataSTR_Data_PROC;
 
 	public Set()
 	{
@@ -144,37 +141,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the record and returns true while Run's loop may go on. stopLoadData starts true, so
+	/// once CurrentDataRow is no longer -1 the next call returns false; the first load sets it to
+	/// 0, so the second call ends the loop and its body runs at most once.
+	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		bool loadData;
-		// stopLoadData starts true, so once CurrentDataRow is no longer -1 the next call returns
-		// false; the first load sets it to 0, so the second call ends Run's loop and the body runs
-		// at most once.
 		bool stopLoadData = true;
 		stopLoadData = (stopLoadData || Keyboard.PoolEscKey());
-		if (executionControl.CurrentDataRow != -1)
-		{
-			if (stopLoadData)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		loadData = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if (loadData)
-		{
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
-		else
-		{
-			ResetDirty();
+		if (executionControl.CurrentDataRow != -1 && stopLoadData)
+		{
 			executionControl.DisableKeys = false;
 			return false;
 		}
+		bool loadData = DataInitialize(RowNumber);
+		executionControl.CurrentDataRow = RowNumber;
+		ResetDirty();
+		executionControl.DisableKeys = false;
+		return loadData;
 	}
 
 	/// <summary>
@@ -185,15 +171,15 @@
 	private bool DataInitialize(int RowNumber)
 	{
 		tableK_SwiadczDoUlgiERLink0.ResetIdentity();
-		if (DataSource0tableK_SwiadczDoUlgiER != null) {
+		if (DataSource0tableK_SwiadczDoUlgiER != null)
+		{
 			DataSource0tableK_SwiadczDoUlgiER.AddQuery("RokMin", tableK_SwiadczDoUlgiERLink0.PrepareRok(parent.P_Rok_OD.Rok));
 			DataSource0tableK_SwiadczDoUlgiER.AddQuery("RokMax", tableK_SwiadczDoUlgiERLink0.PrepareRok(parent.P_Rok_OD.Rok));
 			DataSource0tableK_SwiadczDoUlgiER.AddQuery("MiesiacMin", tableK_SwiadczDoUlgiERLink0.PrepareMiesiac(parent.P_Mc_OD.Miesiac));
 			DataSource0tableK_SwiadczDoUlgiER.AddQuery("MiesiacMax", tableK_SwiadczDoUlgiERLink0.PrepareMiesiac(parent.P_Mc_OD.Miesiac));
 			DataSource0tableK_SwiadczDoUlgiER.ReinitSource();
-		}
-		if (DataSource0tableK_SwiadczDoUlgiER != null) {
-			if (DataSource0tableK_SwiadczDoUlgiER.HasRow(0)) {
+			if (DataSource0tableK_SwiadczDoUlgiER.HasRow(0))
+			{
 				DataRowView dataRow = DataSource0tableK_SwiadczDoUlgiER.ReadRow(0);
 				tableK_SwiadczDoUlgiERLink0.ReadIdentity(dataRow);
 				tableK_SwiadczDoUlgiERLink0.ReadRok(dataRow);
@@ -202,7 +188,8 @@
 				tableK_SwiadczDoUlgiERLink0.ReadNrEwidencyjny(dataRow);
 				tableK_SwiadczDoUlgiERLink0.ReadDataImportu(dataRow);
 			}
-			else {
+			else
+			{
 				tableK_SwiadczDoUlgiERLink0.ResetIdentity();
 				tableK_SwiadczDoUlgiERLink0.Rok.Rok = 0;
 				tableK_SwiadczDoUlgiERLink0.Miesiac = 0;
